Cutting a break or rest span out of a driver activity currently gives back only what remains. The portion that falls inside the break is thrown away, so anyone who wants to know which part of an activity a break swallowed has to compare the times again and risk disagreeing with the cut itself. Let a break also hand back the portion of an activity that lies inside it: nothing, the whole activity, or a shortened copy. Spans that merely touch share nothing, and a break without length takes nothing. The existing removal results must stay exactly as they are.

RemoveBreakPartFromActivity answers one half of a question. When the break covers the activity it returns an empty list, when the two lie apart it returns the activity itself, and otherwise it returns what is left in clones with shifted bounds. The other half, the piece that was taken away, is known implicitly in every one of those cases but never leaves the method. In the full-cover case this is most obvious: the whole activity disappears into an empty list, and the result no longer says anything about what was lost.

A caller could rebuild the piece by subtracting the remainder from the activity, but that is awkward with two remaining pieces and needs its own boundary comparisons. Those comparisons are exactly where mistakes creep in, because the present code has a deliberate rule that touching is not overlapping. I want that rule to have one home. The break base is the right place, since TimesheetCalculatorBreak, TimesheetCalculatorDayRest and TimesheetCalculatorWeekRest all derive from it and gain the ability together.

So I add a public counterpart, GetBreakPartFromActivity, and pull the two leading conditions of the removal method into private helpers that both methods use. CoversActivity holds the full-cover test and IsOutsideActivity holds the touching or apart test, with the comparison operators carried over unchanged. The removal method keeps asking them in the same order, so its results do not move. I considered changing its return type to carry both halves, but that would break every caller that takes the list today. I also considered a single method that clamps the bounds and skips the cover test, but a zero-length activity inside a break would then be missing from both halves.

The return type is a list again, although it never holds more than one entry, because a break is one continuous interval. A single object or null would be slightly more direct, but a list matches the removal method and lets a caller append both results in the same way. Full cover returns the same instance, just as the apart case of the removal method does, so anyone who intends to modify the result must keep that in mind. A partial overlap returns a clone and leaves the activity untouched.

Take an activity from 08:00 to 12:00 and a break from 11:30 to 13:00. Neither leading condition holds today, so the removal shortens a clone to end at 11:30, and the half hour up to 12:00 is not reported anywhere. With the new method the same pair yields one clone from 11:30 to 12:00. For a break from 07:00 to 08:00, the removal returns the activity whole, before and after, and the new method returns an empty list because the spans only touch.

Breaks without length need their own check. A break from 08:00 to 08:00 against that activity is not caught by the apart test, because its start is not earlier than the activity start. Without a guard the new method would produce a clone from 08:00 to 08:00. I therefore return an empty list when the break start is not before its end. The cover test runs first, so a zero-length activity inside a break, or at its edge, is handed back as covered, which agrees with the removal dropping it. I leave the removal method's handling of zero-length breaks alone, since changing it would alter existing results.

Tests should pin the new result for a break that covers the activity, overlaps its start, overlaps its end, lies strictly inside, touches either edge and has no length, and should check that full cover returns the same instance. The removal results deserve assertions alongside them, because its conditions move into helpers. One thing still to check is Clone: if an activity stores a duration separately from its bounds, the copy probably needs the same care that the removal clones already need.

@@ -1,6 +1,7 @@
 /*
  * Cuts this span's interval out of a driver activity and returns what is left: nothing, the
- * activity itself, or one or two clones with shifted bounds.
+ * activity itself, or one or two clones with shifted bounds. Also returns the part that is cut
+ * out: nothing, the activity itself, or one clone.
  */
 using ObvoRa.DataModel.Containers.DriverActivity.Abstracts;
 using System.Collections.Generic;
@@ -12,16 +13,13 @@
         public List<TimesheetCalculatorDriverActivity> RemoveBreakPartFromActivity(
             TimesheetCalculatorDriverActivity activity)
         {
-            if (StartTime <= activity.StartTime && EndTime >= activity.EndTime)
+            if (CoversActivity(activity))
             {
                 // Break covers the whole activity, so nothing remains.
                 return new List<TimesheetCalculatorDriverActivity>();
             }
 
-            // Touching counts as no overlap, so a break ending exactly at the activity start
-            // leaves it whole.
-            if ((StartTime < activity.StartTime && EndTime <= activity.StartTime) ||
-                (StartTime >= activity.EndTime && EndTime > activity.EndTime))
+            if (IsOutsideActivity(activity))
             {
                 // Returns the same instance, not a clone.
                 return new List<TimesheetCalculatorDriverActivity> {activity};
@@ -55,6 +53,41 @@
             return new List<TimesheetCalculatorDriverActivity> {copy2};
         }
 
+        // Counterpart of RemoveBreakPartFromActivity: the part of the activity that lies inside
+        // this break, as a list with at most one entry.
+        public List<TimesheetCalculatorDriverActivity> GetBreakPartFromActivity(
+            TimesheetCalculatorDriverActivity activity)
+        {
+            if (CoversActivity(activity))
+            {
+                // Returns the same instance, not a clone.
+                return new List<TimesheetCalculatorDriverActivity> {activity};
+            }
+
+            // A break without length takes nothing out of the activity.
+            if (StartTime >= EndTime || IsOutsideActivity(activity))
+            {
+                return new List<TimesheetCalculatorDriverActivity>();
+            }
+
+            TimesheetCalculatorDriverActivity part = activity.Clone();
+            part.StartTime = StartTime > activity.StartTime ? StartTime : activity.StartTime;
+            part.EndTime = EndTime < activity.EndTime ? EndTime : activity.EndTime;
+            return new List<TimesheetCalculatorDriverActivity> {part};
+        }
+
+        private bool CoversActivity(TimesheetCalculatorDriverActivity activity)
+        {
+            return StartTime <= activity.StartTime && EndTime >= activity.EndTime;
+        }
+
+        // Touching counts as no overlap, so a break ending exactly at the activity start is outside.
+        private bool IsOutsideActivity(TimesheetCalculatorDriverActivity activity)
+        {
+            return (StartTime < activity.StartTime && EndTime <= activity.StartTime) ||
+                   (StartTime >= activity.EndTime && EndTime > activity.EndTime);
+        }
+
         public override EventType EventType
         {
             get { return EventType.TimesheetCalculatorBreakBase; }
